While an export runs, every process log entry makes TaskRunnerCore rewrite the whole export result XML file. On large exports the same growing document is written again and again, although only a few counts have changed.

Callers should be able to set a minimum time between these in-progress saves through a TimeSpan property named ExportResultSaveInterval. Zero is the default and keeps a save per entry; a negative value is rejected with ArgumentOutOfRangeException. Starting on another source list still saves at once, and counts held back must be written when the activity persistence is closed.

Each process log entry ends by setting exportResult to Incomplete, filling the remarks and calling UpdateListProcessStatistics. That method updates the statistics row, accepts the changes, and then opens an XmlTextWriter over the result file and writes the whole of exportProcessResult into it. Nothing sits between the row update and the file write, so one log entry always means one complete rewrite.

The cost comes from what is written, not only from how often. The document holds the entire export result, and a new statistics row is added when the source list changes, so it grows over a run that covers many lists. An export with ten thousand log entries writes the full document ten thousand times, and nearly every version is replaced moments later by one that differs in a few counts.

The frequent save does have a purpose: the file shows the latest counts while the export is still running. Some callers probably want exactly that, and I cannot judge for them how stale the file may be. So this should be an option whose default is today's behaviour, not a new fixed rhythm. A TimeSpan property named ExportResultSaveInterval, starting at zero, says what it means without a separate on/off switch.

I prefer a time interval to a count of entries. A count gives an unpredictable delay: fifty entries may take a second for small items and many minutes for large files. A time bound relates directly to the question a reader of the file has, namely how old the numbers may be. It also limits the write rate when entries arrive quickly, which is when the rewriting hurts most.

The decision has to apply only to log entries. Other parts of the class probably call UpdateListProcessStatistics directly, for example to record a final result, and such a call must reach the disk at once. I therefore keep the method without arguments as an always-saving call, and let the log entry path use a variant that takes canHoldSave. Deciding from the value of exportResult would be weaker, since a run that ends while still marked Incomplete would look just like work in progress.

Within the variant, the row is always updated and accepted in memory, whatever happens to the file. The save then takes place if holding is not allowed, if this update started a new statistics row, if nothing has been saved yet, or if the elapsed time has reached the interval. Otherwise isExportResultSavePending is set, so that a later step knows the file is behind the table.

Saving when a row starts is deliberate. The method starts one when the source list changes, and that is the moment when the previous list's last counts become final and a new list should appear in the file. There are few such moments compared with log entries, so saving on them costs little. Because the whole data set is written, that one save also covers any counts held back for the list before it.

Take an interval of five seconds and entries for one list at 0, 1, 2 and 6 seconds. The present lines write the document four times. Under the new lines the first entry saves because no clock exists yet, the entries at 1 and 2 seconds only mark a save as pending, and the entry at 6 seconds saves again and carries everything. That is two writes, and the file ends with the same counts.

With the interval left at zero, the same four entries still give four writes, because an elapsed time is never less than zero and the comparison uses greater-or-equal. The pending flag is then never set, so closing does nothing extra either. A negative interval would behave just like zero, which hides a caller's mistake, so the setter refuses it with ArgumentOutOfRangeException.

For measuring I use a Stopwatch and not the difference between two DateTime values. An export can run across a clock correction or a daylight saving change, and a wall clock that jumps back could hold saves for an hour. The clock is restarted after the document has been written, so a slow write is not immediately followed by another because the interval ran out during the write. A failed write restarts it as well, so a bad path is not retried on every entry once an interval is set.

No timer is involved, so a held save waits for the next update. If the log goes quiet, the file stays behind until another entry arrives or the persistence is closed. A timer could close that gap, but it would write the data set from another thread while the export changes it, and that risk is not worth it here. The close step therefore needs its own final save, placed before the statistics table and exportProcessResult are disposed.

That final save needs some care with failures. The writing code moves into SaveExportResult with its existing catch, but its finally block flushes and closes the writer, and those calls can throw themselves, for instance on a full disk. Within UpdateListProcessStatistics the outer catch handles this, as it does today. In CloseTaskActivityPersistance there is no such outer catch, so I add one around the save; otherwise the option could make closing fail and leave the result undisposed.

InitializeExportResult creates a new data set, so it must also clear the clock and the pending flag. Without that, a runner whose result is initialized again could hold back its first entry because of a save that belonged to the previous result. One point still has to be checked: TaskRunnerCore.ActivityTracking.cs also declares CloseTaskActivityPersistance, and if that one is in use it may need the same final save. With the default interval it is unaffected, since nothing is ever held.

A test should set a long interval, write several entries for one source list and confirm that the file keeps the first counts, then close and confirm that it holds the last ones. A second case should change the source list within the interval and expect an immediate save. A third should leave the interval at zero and expect the file to follow every entry, and a last one should check that a negative interval throws and leaves the earlier value in place.

@@ -22,6 +22,34 @@
 	public partial class TaskRunnerCore : Pelvera.XPlica.Exporting.ProcessManagement.TaskRunnerBase, ITaskRunner
 	{
 		#region [ Public Property ]
+
+		// Shortest time between two saves of the export result made for process log entries.
+		private TimeSpan exportResultSaveInterval = TimeSpan.Zero;
+
+		// Measures the time since the last save of the export result; null until the first save.
+		private System.Diagnostics.Stopwatch exportResultSaveClock = null;
+
+		// True after a save of the export result was held back, until the next save.
+		private bool isExportResultSavePending = false;
+
+		/// <summary>
+		/// Gets or sets the shortest time between two saves of the export result made for process
+		/// log entries. Zero, the default, saves the export result for every entry.
+		/// </summary>
+		public TimeSpan ExportResultSaveInterval
+		{
+			get
+			{
+				return this.exportResultSaveInterval;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.exportResultSaveInterval = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets TaskRunnerEventSource.
@@ -147,6 +175,20 @@
 			this.listItemLogWriter.Dispose();
 			this.listItemLogWriter = null;
 
+			// ExportResultSaveInterval may have held back the latest counts, so they are saved
+			// before the export result is released. A failure must not stop the release.
+			if(this.isExportResultSavePending == true)
+			{
+				try
+				{
+					this.SaveExportResult();
+				}
+				catch(Exception exp)
+				{
+					LogManager.GetLogger().WriteToLog(ResourceStrings.ayp(), ResourceStrings.ayq(), exp.Message);
+				}
+			}
+
 			this.listProcessStatisticsRow = null;
 
 			this.listProcessStatistics.Dispose();
@@ -321,11 +363,12 @@
 						this.CalculateContinueExportCount();
 					}
 
-					// Every process log entry also rewrites the statistics and their XML file,
-					// with the result kept at Incomplete while work is in progress.
+					// Every process log entry also updates the statistics, with the result kept at
+					// Incomplete while work is in progress. Their XML file is rewritten too, unless
+					// ExportResultSaveInterval holds the save back.
 					this.exportResult = ExportResult.Incomplete;
 					this.remarks = ResourceStrings.auc();
-					this.UpdateListProcessStatistics();
+					this.UpdateListProcessStatistics(true);
 					// The remarks and message are cleared after being written so they do not carry
 					// over into the next entry, which may set only some of the fields.
 					this.remarks = string.Empty;
@@ -888,6 +931,43 @@
 			this.exportProcessResult = new Pelvera.XPlica.Exporting.Schema.ExportProcessResult();
 			this.taskProcessDetails = this.exportProcessResult.TaskProcessDetails;
 			this.listProcessStatistics = this.exportProcessResult.ListProcessStatistics;
+
+			// Nothing of the new result is saved yet, so its first update is saved at once.
+			this.exportResultSaveClock = null;
+			this.isExportResultSavePending = false;
+		}
+
+		/// <summary>
+		/// Saves the whole export result to its XML file.
+		/// </summary>
+		private void SaveExportResult()
+		{
+			System.Xml.XmlTextWriter xmlTxtWriter = null ;
+			this.isExportResultSavePending = false;
+
+			try
+			{
+				// A write failure is logged without undoing the statistics change.
+				xmlTxtWriter = new XmlTextWriter(this.settingsFolderPath + ResourceStrings.ayo(), Encoding.Unicode);
+				this.exportProcessResult.WriteXml(xmlTxtWriter);
+			}
+			catch(Exception exp)
+			{
+				LogManager.GetLogger().WriteToLog(ResourceStrings.ayp(), ResourceStrings.ayq(), exp.Message);
+			}
+			finally
+			{
+				// Restarted after the write, failed or not, so a slow or failing save is not
+				// repeated for the very next entry when an interval is set.
+				this.exportResultSaveClock = System.Diagnostics.Stopwatch.StartNew();
+
+				if(xmlTxtWriter != null)
+				{
+					xmlTxtWriter.Flush();
+					xmlTxtWriter.Close();
+					xmlTxtWriter = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -920,6 +1000,16 @@
 		/// </summary>
 		private void UpdateListProcessStatistics()
 		{
+			this.UpdateListProcessStatistics(false);
+		}
+
+		/// <summary>
+		/// Inserts data in list process statistics table and persists the export result when due.
+		/// </summary>
+		/// <param name="canHoldSave">True if ExportResultSaveInterval may hold the save back, false to save at once.</param>
+		private void UpdateListProcessStatistics(bool canHoldSave)
+		{
+			bool isRowStarted = false;
 			string sourceList = string.Empty;
 			
 
@@ -946,6 +1036,7 @@
 					this.listProcessStatisticsRow = this.listProcessStatistics.AddListProcessStatisticsRow(this.taskStartTime.ToString(),this.sourceUrl,this.destinationUrl,sourceList,(int)this.listsToBeExportedCount,(int)this.listItemsToBeExportedCount,this.exportedListCount,this.exportedItemCount,this.exportedFolderCount,this.exportedFileCount,this.skippedItemCount,this.failedItemCount,this.listInaccessibleCount,this.warningCount,this.exceptionCount,this.versionCount,this.attachmentCount,this.noExceptionCount,this.errorCount,this.exportStatus,this.remarks,(int)this.exportResult);
 					this.previousSourceUrl = this.sourceUrl;
 					this.previousSourceList = sourceList;
+					isRowStarted = true;
 				}
 				else
 				{
@@ -955,28 +1046,17 @@
 
 				this.listProcessStatistics.AcceptChanges();
 				
-				System.Xml.XmlTextWriter xmlTxtWriter = null ;
-
-				try
-				{
-					// The whole export result is rewritten to XML after every update, so the file
-					// always reflects the latest counts. A write failure is logged without undoing
-					// the statistics change.
-					xmlTxtWriter = new XmlTextWriter(this.settingsFolderPath + ResourceStrings.ayo(), Encoding.Unicode);			
-					this.exportProcessResult.WriteXml(xmlTxtWriter);
-				}
-				catch(Exception exp)
-				{
-					LogManager.GetLogger().WriteToLog(ResourceStrings.ayp(), ResourceStrings.ayq(), exp.Message);
-				}
-				finally
-				{
-					if(xmlTxtWriter != null)
-					{
-						xmlTxtWriter.Flush();
-						xmlTxtWriter.Close();
-						xmlTxtWriter = null;
-					}
+				// A new row is always saved, so the final counts of the previous list and the start
+				// of the next one reach the file without delay.
+				if(canHoldSave == false || isRowStarted == true || this.exportResultSaveClock == null ||
+					this.exportResultSaveClock.Elapsed >= this.exportResultSaveInterval)
+				{
+					this.SaveExportResult();
+				}
+				else
+				{
+					// The next save writes the whole export result and so includes these counts.
+					this.isExportResultSavePending = true;
 				}				
 			}
 			catch(Exception exp)
